Building a data-point list is slower than it needs to be, and the cost is paid on every construction. The scan over the tagged string fields goes back to the reflection metadata several times for the same field. It also works out the names, bit numbers and descriptions of a status enum afresh for every register tagged with it, even when many registers share one enum. Please make construction do this work only as often as it must. The resulting points, their keys, order, addresses, bits and descriptions, the assertion messages and the exceptions must all stay as they are.

The cost sits in the scan that CreateDataPoints runs over the fields of the class. For every string field it calls GetFieldFirmwareVersion, which asks the field for its firmware attribute. If the field passes the version filter, the loop asks again for an InfoAttribute, and if there is one, CreateDataPointEnumBits asks a third time for an InfoBitsAttribute. Each GetCustomAttributes call walks the attribute metadata of that same field from the start, so a fully tagged field pays for three walks and a string field without an info tag pays for two.

The second cost is larger where it applies. CreateDataPointEnumBits calls Enum.GetValues, then for each value converts it to a byte, turns it into a name with ToString and fetches its text through EnumTool.GetDescription. None of those three results depends on the field being processed. Only the parent's name, group and low address do. Yet all of it is redone whenever another field carries the same enum type, and name lookup on an enum and, most likely, the description lookup are both reflection work themselves.

Sharing an enum between registers is probably the normal case here, since a cascade of members would declare the same status register once per member. Suppose a class has Member1.Status1 to Member8.Status1, all tagged with one enum of sixteen values. The present loop makes eight calls to Enum.GetValues and 128 calls each to ToString and GetDescription, to arrive at sixteen distinct names and sixteen distinct texts. I want one call to GetValues and sixteen of each of the others, while still producing the same 128 points.

For the attributes, I read them once per field with GetCustomAttributes(false) and let the three checks pick from that array. The false argument matches what the three typed calls pass now, so the inheritance setting does not change. A typed request also returns attributes derived from the requested type, which matters because InfoAttribute is abstract and only its derived kinds can be applied. Selecting with the as operator gives the same match, so a field tagged with UInt16InfoAttribute or any other kind is still found.

The selection has one rule that is easy to lose. With two info attributes on one field, the assertion fires in a debug build, and in a release build the Length == 1 test fails, so the field yields no point. Returning the first match would quietly alter that. GetSingleAttribute therefore counts the matches and returns one only when the count is exactly one, otherwise null. The firmware check behaves alike: two matches fall through to MaxValue, as does none, and two bit tags add no bit points.

The assertion messages differ between the three places, and they do not follow the real type names: the info check speaks of MelveNixDataPointAttribute and the bits check of DataPointEnumBitsAttribute. Deriving the text from the generic type argument would be neater but would change what a developer reads. I pass the wording in as a label, so each message comes out with the same characters as before.

There is a trade in reading attributes without a type. A field that the version filter rejects now has all its attributes constructed, where only the firmware one is constructed today, and any unrelated attribute on a string field is constructed as well. The info and bits attributes are plain holders whose construction should be cheap, so I expect one walk to beat two or three. It is the one side effect I would mention to someone who puts a costly attribute on such a field.

For the enums, I describe a type the first time a field refers to it and keep the result in a dictionary that is local to CreateDataPoints. GetEnumBits returns the array for a type, building it on first use, and an EnumBit holds the bit number, name and description. Three fields with the same enum type lead to one array and three passes over it, and the dictionary goes away when the method returns.

I considered a static table that would also serve later constructions. That would save more when lists are built repeatedly, but it would hold descriptions for the life of the process and would need locking for lists built on different threads. If the description text depends on anything that changes at run time, which I have not checked, it would also freeze the first answer. Keeping the table to a single scan avoids all three questions and still removes the repetition that grows with the number of registers.

Another candidate is the sorted list itself, since each point does a ContainsKey search and then an Add that searches again. Collecting first and sorting once would trim that. However, the duplicate test relies on the list's own key comparison, and a separate staging collection would need to agree with it in every case, including which of two equal keys wins. I leave those calls alone, because the reflection work is the clear waste and needs no such reasoning.

As an example, take a field whose value is Master.Status1, tagged with an enum containing Fault = 3. The present code formats the parent name and the member name into Master.Status1.Fault and adds it at bit 3 with the parent's low address and group. The new code computes the prefix Master.Status1. once, appends the stored name Fault, and adds the same key with the stored bit 3 and the stored description. A second register, Member1.Status1, with the same enum gives Member1.Status1.Fault from the same stored entry without touching the enum again.

Failures keep their shape. Convert.ToByte moves into the EnumBit constructor and still throws OverflowException for a value outside 0 to 255, which still escapes from the scan. A type that is not an enum still reaches Enum.GetValues and gets its ArgumentException. A null type needs care, because a dictionary lookup would reject it first and name a different parameter, so GetEnumBits skips the lookup for null and lets Enum.GetValues throw as it does now. Two enum members with the same value still give one name twice, and the ContainsKey test still drops the second.

Callers should notice nothing except shorter construction. The selection dialog walks the list by Count and tests names with Contains, and the library creates lists from a product and a firmware version string; neither meets the helpers I change. GetFieldFirmwareVersion is private and CreateDataPointEnumBits has no access modifier, so it is private too, and extending their parameter lists cannot break a subclass.

A test should use a small subclass with two fields sharing one enum and one field with its own, then compare every point's name, address, bit and description, in enumeration order, with the expected list. It should also include a field below the requested firmware version, an untagged string field, a duplicated key and an enum with two members of equal value. A further case should pin that an enum value of 256 still fails construction with OverflowException. To pin the saving itself, a custom attribute that counts its own constructions could show that each field's attributes are read once.

@@ -188,6 +188,31 @@
 		}
 
 
+		/// <summary>
+		/// One enum member as the scan needs it; nothing here depends on the register the enum is
+		/// tagged onto, so the same instance serves every parent point.
+		/// </summary>
+		private class EnumBit
+		{
+
+			public readonly byte Bit;
+			public readonly string Name;
+			public readonly string Description;
+
+
+			public EnumBit(Enum member)
+			{
+				// The value is used as a bit number, not a mask, so a member valued 8 means
+				// bit 8; Convert.ToByte throws OverflowException for values below 0 or above
+				// 255.
+				Bit = Convert.ToByte(member);
+				Name = member.ToString();
+				Description = EnumTool.GetDescription(member);
+			}
+
+		}
+
+
 		#endregion
 		// protected classes
 
@@ -245,31 +270,50 @@
 		#region private methods
 
 
-		private MelveNixFirmwareVersion GetFieldFirmwareVersion(FieldInfo field)
-		{
-
-			// Reads only attributes declared on the field itself (inherit = false); with no tag,
-			// or one not of the expected type, MaxValue is returned, so the field always passes
-			// the filter in CreateDataPoints.
-			object[] objecttypes = field.GetCustomAttributes(typeof(MelveNixFirmwareVersionAttribute), false);
-
-			Debug.Assert(objecttypes.Length <= 1, string.Format("{0}: More than one MelveNixFirmwareVersion Attribute", field.Name));
-
-			if (objecttypes.Length == 1)
-			{
-
-				MelveNixFirmwareVersionAttribute attribute = objecttypes[0] as MelveNixFirmwareVersionAttribute;
-
-				if (attribute != null)
-					return attribute.Version;
-
-			} // if return list of specified object types
-
-
-			// no specified types - assume all
+		/// <summary>
+		/// Picks the attribute of type T (or derived from it) out of a field's attributes; returns
+		/// null when there is none and also when there is more than one.
+		/// </summary>
+		private static T GetSingleAttribute<T>(FieldInfo field, object[] attributes, string label) where T: Attribute
+		{
+
+			T found = null;
+			int count = 0;
+
+			foreach(object candidate in attributes)
+			{
+
+				T match = candidate as T;
+
+				if (match == null)
+					continue;
+
+				found = match;
+				count++;
+
+			} // foreach attribute
+
+			Debug.Assert(count <= 1, string.Format("{0}: More than one {1}", field.Name, label));
+
+			return count == 1 ? found : null;
+
+		} // GetSingleAttribute(field, attributes, label)
+
+
+
+		private MelveNixFirmwareVersion GetFieldFirmwareVersion(FieldInfo field, object[] attributes)
+		{
+
+			MelveNixFirmwareVersionAttribute attribute = GetSingleAttribute<MelveNixFirmwareVersionAttribute>(field, attributes, "MelveNixFirmwareVersion Attribute");
+
+			if (attribute != null)
+				return attribute.Version;
+
+
+			// No single tag - assume all; MaxValue always passes the filter in CreateDataPoints.
 			return MelveNixFirmwareVersion.MaxValue;
 
-		} // GetFieldFirmwareVersion(field)
+		} // GetFieldFirmwareVersion(field, attributes)
 
 
 
@@ -292,6 +336,11 @@
 			FieldInfo[] fields = classType.GetFields();
 
 
+			// Enum types already described during this scan, since several registers can be tagged
+			// with the same enum; dropped when the scan ends.
+			System.Collections.Generic.Dictionary<Type, EnumBit[]> enumBits = new System.Collections.Generic.Dictionary<Type, EnumBit[]>();
+
+
 			foreach(FieldInfo field in fields)
 			{
 
@@ -301,8 +350,13 @@
 					continue;
 
 
+				// Read the field's own attributes once (inherit = false); the firmware, info and
+				// bits checks all pick from this array.
+				object[] attributes = field.GetCustomAttributes(false);
+
+
 				// check firmware version
-				MelveNixFirmwareVersion firmware = GetFieldFirmwareVersion(field);
+				MelveNixFirmwareVersion firmware = GetFieldFirmwareVersion(field, attributes);
 				// A field is kept when its tag is at or above the list's version and skipped when
 				// lower; untagged fields carry MaxValue and are always kept.
 				if (firmware < this.FirmwareVersion)
@@ -312,24 +366,18 @@
 				// get point name.
 				string dpName = field.Name;
 
-				// get info attributes
-				object[] infoAttributes = field.GetCustomAttributes(typeof(InfoAttribute), false);
 				// Debug.Assert is removed from release builds; there a field with two Info
-				// attributes fails the Length == 1 test below and yields no point.
-				Debug.Assert(infoAttributes.Length <= 1, string.Format("{0}: More than one MelveNixDataPointAttribute", field.Name));
-
-
-				//  if dp has an info attribute get it
-				if (infoAttributes.Length == 1)
+				// attributes gets null here and yields no point.
+				InfoAttribute attribute = GetSingleAttribute<InfoAttribute>(field, attributes, "MelveNixDataPointAttribute");
+
+
+				//  if dp has an info attribute use it
+				if (attribute != null)
 				{
 
 
 					// get name from value of field
 					string dpNameFromField = field.GetValue(field) as string;
-
-
-					// get attribute
-					InfoAttribute attribute = infoAttributes[0] as InfoAttribute;
 
 
 					// create dp info
@@ -347,7 +395,7 @@
 
 
 					// create all data points for each enum value
-					CreateDataPointEnumBits(field, datapoint);
+					CreateDataPointEnumBits(field, datapoint, attributes, enumBits);
 
 
 				} // if datapoint has an info attribute
@@ -363,21 +411,15 @@
 		/// Description text; e.g. parent 'Master.Status1' and enum member Fault = 3 give
 		/// 'Master.Status1.Fault' at bit 3.
 		/// </summary>
-		void CreateDataPointEnumBits(FieldInfo field, MelveNixDataPointInfo dp)
-		{
-
-
-			object[] objects = field.GetCustomAttributes(typeof(InfoBitsAttribute), false);
-
-
-			Debug.Assert(objects.Length <= 1, string.Format("{0}: More than one DataPointEnumBitsAttribute", field.Name));
-
-
-			if (objects.Length == 1)
-			{
-
-
-				InfoBitsAttribute bitsAttribute = objects[0] as InfoBitsAttribute;
+		void CreateDataPointEnumBits(FieldInfo field, MelveNixDataPointInfo dp, object[] attributes, System.Collections.Generic.Dictionary<Type, EnumBit[]> enumBits)
+		{
+
+
+			InfoBitsAttribute bitsAttribute = GetSingleAttribute<InfoBitsAttribute>(field, attributes, "DataPointEnumBitsAttribute");
+
+
+			if (bitsAttribute != null)
+			{
 
 
 				Debug.Assert(bitsAttribute.EnumType != null, string.Format("{0}: DataPointEnumBitsAttribute EnumType is null", field.Name));
@@ -387,23 +429,20 @@
 				Debug.Assert(bitsAttribute.EnumType.IsEnum, string.Format("{0}: DataPointEnumBitsAttribute EnumType is not an Enum", field.Name));
 
 
-				foreach(object enumvalue in Enum.GetValues(bitsAttribute.EnumType))
+				string prefix = dp.Name + ".";
+				uint address = dp.LowAddress;
+
+
+				foreach(EnumBit enumBit in GetEnumBits(bitsAttribute.EnumType, enumBits))
 				{
 
 
-					Enum enm = enumvalue as Enum;
-					// The value is used as a bit number, not a mask, so a member valued 8 means
-					// bit 8; Convert.ToByte throws OverflowException for values below 0 or above
-					// 255.
-					byte bit = Convert.ToByte(enm);
-					string dpName = string.Format("{0}.{1}", dp.Name, enm.ToString());
-					string desc = EnumTool.GetDescription(enm);
-					uint address = dp.LowAddress;
+					string dpName = prefix + enumBit.Name;
 
 
 					if (m_datapoints.ContainsKey(dpName) == false)
 					{
-						m_datapoints.Add(dpName, new MelveNixDataPointInfo(dpName, dp.Group, desc, (ushort)address, bit, Units.None, true));
+						m_datapoints.Add(dpName, new MelveNixDataPointInfo(dpName, dp.Group, enumBit.Description, (ushort)address, enumBit.Bit, Units.None, true));
 					}
 
 
@@ -413,7 +452,33 @@
 			} // if enum
 
 
-		} // CreateDataPointEnumBits(field, dp)
+		} // CreateDataPointEnumBits(field, dp, attributes, enumBits)
+
+
+		/// <summary>
+		/// Returns the members of an enum type in Enum.GetValues order, describing the type only
+		/// the first time the scan meets it.
+		/// </summary>
+		private static EnumBit[] GetEnumBits(Type enumType, System.Collections.Generic.Dictionary<Type, EnumBit[]> enumBits)
+		{
+
+			EnumBit[] bits;
+
+			// A null type skips the lookup, so that Enum.GetValues is what rejects it.
+			if (enumType != null && enumBits.TryGetValue(enumType, out bits))
+				return bits;
+
+			Array members = Enum.GetValues(enumType);
+			bits = new EnumBit[members.Length];
+
+			for (int i = 0; i < bits.Length; i++)
+				bits[i] = new EnumBit(members.GetValue(i) as Enum);
+
+			enumBits.Add(enumType, bits);
+
+			return bits;
+
+		} // GetEnumBits(enumType, enumBits)
 
 
 		#endregion
